The helper-session tests repeat the same boilerplate in several places: hand-written Stopwatch polling loops, the same IpcEnsureInitialRequirements round trip spelled out in full, and launch checks that only the first test makes. Because of that, the relaunch and restart tests are weaker than they look. They never confirm the helper launched and connected. The restart test ignores the result of its first request. The relaunch test's 30-second wait can expire without failing. I want the repetition collapsed so each test reads as its scenario, and those silent gaps turned into explicit checks.

Three tests drive a real helper through InstallHelperIpcController: EachRequestIsAnsweredAndStopEndsTheHelper, HelperThatDiesIsRelaunched and RestartHandsTheLiveSessionToANewHelper. Each one builds a controller and calls controller.Start(_hub). Only the first then asserts that StatusAfterLaunch is EGameActionResult.Succeeded and that IsConnected is true. The other two go straight on to read session.ProcessId. If the launch fails, they stumble later with a far less telling message, or they kill a process id that is not what they think.

The IpcEnsureInitialRequirements round trip is the standard "is the helper alive and answering" probe, and it appears four times. Three of those copies are the same two-line Assert.Equal wrapped around Ask<IpcEnsureInitialRequirementsComplete>(...).Result. The fourth, at the top of the restart test, calls Ask and throws away the returned message. Ask itself only checks that SendAndWaitResponse reported Success, meaning a reply arrived in time. It says nothing about the reply's own EResult. So if the first helper answered with anything other than Succeeded, the restart test would carry on as if the precondition held.

There are also two polling loops built the same way: start a Stopwatch, loop while a condition is false and the elapsed time is under a limit, and sleep 100 ms each turn. The restart test follows its loop with Assert.True(HasExited(firstProcessId)), which re-evaluates the condition. The relaunch test has no check after its loop at all. When the 30 seconds pass without the new helper connecting, execution simply falls through. The next assertion is Assert.Contains on the IpcPipeClosedRecoverable counter, which can pass even when the relaunch never finished. After that comes an Ask with a 20-second timeout. So a relaunch that never connects is reported roughly 50 seconds in, as a timed-out request, instead of at the point where the wait actually gave up.

The cause is plain duplication: each test re-implements the same three pieces, and each copy drifted a little. I plan three private helpers next to HasExited, one for each repeated piece, and I will route every occurrence through them.

The first helper is StartConnected. It takes a controller, calls Start(_hub), asserts StatusAfterLaunch and IsConnected, and returns the session. It has to be an instance method because it uses _hub. It takes the controller as a parameter rather than building one, because the tests need the controller afterwards for Ask, Restart and Stop. Returning both through an out parameter would read worse than leaving the existing Controller() line in place. The failed-launch test keeps calling controller.Start directly, since it expects ProcessLaunchFailed and must not go through a helper that asserts success.

The second helper is AssertInitialRequirementsSucceed. It takes the controller and session, sends a new IpcEnsureInitialRequirements(controller) through Ask, and asserts the reply's Result is Succeeded. It replaces all four copies. That includes the one in the restart test whose result was discarded, so that copy becomes a real check. It is static, matching Ask. The other three requests in the first test each use a different message and reply type. I leave them as they are, because a generic wrapper would need the reply type, the request and the expected enum value as parameters, which is no shorter than the Assert.Equal it would replace.

The third helper is WaitUntil(Func<bool>, TimeSpan). It keeps the loop exactly as written: test the condition, stop when it holds or when Stopwatch.Elapsed is no longer under the timeout, and sleep 100 ms between tries. Afterwards it evaluates the condition once more and returns that value. The final evaluation matters. It is what the restart test's trailing Assert.True(HasExited(...)) already does, and it means a condition that becomes true during the last sleep still counts. Returning the value lets both callers wrap the wait in Assert.True. The restart test keeps its existing check in a shorter form, and the relaunch test gains the check it lacked.

I considered a second form of WaitUntil that asserts internally. I prefer returning a bool, because a test can then decide whether a timeout is fatal. I also considered moving every Stop call into a finally block through some session-scoped helper. The first test, however, calls Stop itself and then inspects the shut-down session, so a wrapper that stops again would clash with it. That is a separate concern from the duplication here.

The restart test's limit is InstallHelperIpcController.FORCE_CLOSE_AFTER_MS, which the current code compares with Stopwatch.ElapsedMilliseconds. It is therefore a numeric millisecond count, and TimeSpan.FromMilliseconds accepts it through the usual implicit widening. The comparison moves from whole milliseconds to TimeSpan, which only changes anything at sub-millisecond resolution, below the 100 ms sleep step. The relaunch test's limit stays TimeSpan.FromSeconds(30), and its condition stays exactly IsConnected && ProcessId > 0 && ProcessId != firstProcessId, now written as a lambda that captures session and firstProcessId.

Two examples show the difference. First, suppose the killed helper is relaunched but the new one never connects. Today the loop ends at about 30 seconds, the counter assertion may pass, and the test then fails about 20 seconds later because Ask sees a non-Success SendAndWaitResponse result. With the new lines, Assert.True(WaitUntil(...)) fails immediately at 30 seconds, on the line that describes what was expected. Second, suppose the first helper in the restart test replies to IpcEnsureInitialRequirements with a result other than Succeeded. Today that reply is dropped, and the test goes on to Restart. With the new lines, AssertInitialRequirementsSucceed fails right there. When everything works, both tests pass exactly as before, with the same waits and the same sleeps.

The edge cases line up. StartConnected asserts IsConnected right after Start, which the first test already does, so Start evidently returns only after the helper has connected or failed. Adding the same check to the other two tests demands nothing new of the controller. In the first test, the IpcLog subscription still comes before StartConnected, so the comment about subscribing before Start stays true. That test also still saves processId straight after start, before shutdown resets ProcessId to -1. The comment in the relaunch test speaks of "the loop" waiting up to 30 seconds. I reword it to refer to the wait, because the loop now lives in the helper. The comment about FORCE_CLOSE_AFTER_MS remains accurate as written.

No check is dropped or loosened. Every Assert that exists today either stays where it is or moves into a helper that runs at the same point. The relaunch and restart tests gain the launch assertions. The restart test's first request gains a result check. The relaunch wait becomes an assertion. The message-encoding, decode-refusal and hub tests are untouched.

Stopwatch and Thread stay in use inside WaitUntil, and Func comes from the System namespace already imported, so no new import is needed. Nothing outside this test class calls these private members. The tests keep their names, so test filters and reports stay as they are.

@@ -55,6 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts a helper through the controller and checks that it launched and connected, so a
+        /// test that needs a live helper fails here and not at its first request.
+        /// </summary>
+        private InstallHelperSession StartConnected(InstallHelperIpcController controller)
+        {
+            InstallHelperSession session = controller.Start(_hub);
+            Assert.Equal(EGameActionResult.Succeeded, session.StatusAfterLaunch);
+            Assert.True(session.IsConnected);
+            return session;
+        }
+
+        /// <summary>
+        /// Sends IpcEnsureInitialRequirements, the request the live-helper tests use to prove the
+        /// helper answers, and checks that the helper reports success.
+        /// </summary>
+        private static void AssertInitialRequirementsSucceed(InstallHelperIpcController controller, InstallHelperSession session)
+        {
+            Assert.Equal(IpcEnsureInitialRequirementsComplete.EResult.Succeeded,
+                Ask<IpcEnsureInitialRequirementsComplete>(controller, session, new IpcEnsureInitialRequirements(controller)).Result);
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or the timeout passes, and returns its
+        /// value after the last poll.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!condition() && sw.Elapsed < timeout)
+            {
+                Thread.Sleep(100);
+            }
+
+            return condition();
+        }
+
         [Fact]
         public void EachRequestIsAnsweredAndStopEndsTheHelper()
         {
@@ -62,13 +99,10 @@
             // Subscribed before Start, so no IpcLog from the helper is missed.
             _hub.Subscribe<IpcLog>(log => logs.Add(log.Message));
             InstallHelperIpcController controller = Controller();
-            InstallHelperSession session = controller.Start(_hub);
+            InstallHelperSession session = StartConnected(controller);
             int processId = session.ProcessId;
 
-            Assert.Equal(EGameActionResult.Succeeded, session.StatusAfterLaunch);
-            Assert.True(session.IsConnected);
-            Assert.Equal(IpcEnsureInitialRequirementsComplete.EResult.Succeeded,
-                Ask<IpcEnsureInitialRequirementsComplete>(controller, session, new IpcEnsureInitialRequirements(controller)).Result);
+            AssertInitialRequirementsSucceed(controller, session);
             Assert.Equal(IpcCreateGamesLibraryPrimaryPathComplete.EResult.Succeeded,
                 Ask<IpcCreateGamesLibraryPrimaryPathComplete>(controller, session, new IpcCreateGamesLibraryPrimaryPath(controller)).Result);
             Assert.Equal(IpcInstallPrereqsComplete.EResult.Succeeded,
@@ -95,22 +129,17 @@
         public void HelperThatDiesIsRelaunched()
         {
             InstallHelperIpcController controller = Controller();
-            InstallHelperSession session = controller.Start(_hub);
+            InstallHelperSession session = StartConnected(controller);
             int firstProcessId = session.ProcessId;
 
             // Killing the helper closes its end of the pipe; the controller must count
-            // IpcPipeClosedRecoverable and launch a new helper, and the loop waits up to 30
-            // seconds for it to connect with a new positive id.
+            // IpcPipeClosedRecoverable and launch a new helper, which must connect with a new
+            // positive id within 30 seconds.
             Process.GetProcessById(firstProcessId).Kill();
-            var sw = Stopwatch.StartNew();
-            while (!(session.IsConnected && session.ProcessId > 0 && session.ProcessId != firstProcessId) && sw.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                Thread.Sleep(100);
-            }
+            Assert.True(WaitUntil(() => session.IsConnected && session.ProcessId > 0 && session.ProcessId != firstProcessId, TimeSpan.FromSeconds(30)));
 
             Assert.Contains("IpcPipeClosedRecoverable", _metrics.Counters);
-            Assert.Equal(IpcEnsureInitialRequirementsComplete.EResult.Succeeded,
-                Ask<IpcEnsureInitialRequirementsComplete>(controller, session, new IpcEnsureInitialRequirements(controller)).Result);
+            AssertInitialRequirementsSucceed(controller, session);
             controller.Stop(session, true);
         }
 
@@ -118,9 +147,9 @@
         public void RestartHandsTheLiveSessionToANewHelper()
         {
             InstallHelperIpcController controller = Controller();
-            InstallHelperSession session = controller.Start(_hub);
+            InstallHelperSession session = StartConnected(controller);
             int firstProcessId = session.ProcessId;
-            Ask<IpcEnsureInitialRequirementsComplete>(controller, session, new IpcEnsureInitialRequirements(controller));
+            AssertInitialRequirementsSucceed(controller, session);
 
             // Restart must put a new process on the same session object, so requests sent through
             // that session keep working.
@@ -128,16 +157,9 @@
             int secondProcessId = session.ProcessId;
 
             Assert.NotEqual(firstProcessId, secondProcessId);
-            Assert.Equal(IpcEnsureInitialRequirementsComplete.EResult.Succeeded,
-                Ask<IpcEnsureInitialRequirementsComplete>(controller, session, new IpcEnsureInitialRequirements(controller)).Result);
-            var sw = Stopwatch.StartNew();
+            AssertInitialRequirementsSucceed(controller, session);
             // The old helper must have exited within FORCE_CLOSE_AFTER_MS.
-            while (!HasExited(firstProcessId) && sw.ElapsedMilliseconds < InstallHelperIpcController.FORCE_CLOSE_AFTER_MS)
-            {
-                Thread.Sleep(100);
-            }
-
-            Assert.True(HasExited(firstProcessId));
+            Assert.True(WaitUntil(() => HasExited(firstProcessId), TimeSpan.FromMilliseconds(InstallHelperIpcController.FORCE_CLOSE_AFTER_MS)));
             // The pause gives any late handling of the old helper's exit time to run; the session
             // must still point at the new helper, so that exit must not cause another relaunch.
             Thread.Sleep(500);
